When text is injected through the clipboard, the user's previous clipboard content is only partly put back. The snapshot keeps Unicode text and nothing else. If the user had copied an image or files, the restore step does nothing, and the clipboard is left holding our injected text. If they had copied rich content, such as HTML or RTF alongside plain text, only the plain text comes back. The restore should return everything a user can reasonably copy, with formats in their original order, within a sensible memory limit. Today's protections against overwriting newer copies should stay as they are.

Right now `CaptureSnapshotOnSta` reads the clipboard sequence number and opens the clipboard. It asks only for `CfUnicodeText`, turns that block into a managed string, and returns `new ClipboardSnapshot(seq, unicode)`. `TryRestoreSnapshotOnSta` starts with `if (snapshot.UnicodeText is null) return;`. When it does restore, it empties the clipboard and writes that one string back. Every other format is thrown away, because `TrySetClipboardTextOnSta` calls `EmptyClipboard()` before it writes the injected text.

Take a clipboard that holds only an image, so CF_DIB with CF_BITMAP and CF_DIBV5 derived from it. The snapshot comes back as (seq, null). The injection replaces the image with our text, and the restore returns at its first line. The user's image is gone, and pasting now gives the dictated text. Now take text copied from a browser, which carries "HTML Format" next to CF_UNICODETEXT "hello". The restore writes back "hello" alone, so a later paste into a rich editor loses its formatting. Both cases come from one cause: the snapshot models the clipboard as a single string.

`ClipboardSnapshot` is built with two arguments, a sequence number and a nullable string. It is probably a small record defined next to the bridge interface and shared with `TextInjectionService`. I do not want to change that contract, because callers only carry the snapshot from capture to restore and never look inside it. So the extra formats stay on the bridge. A private `_lastCapture` holds the sequence number the capture was taken at and an ordered list of entries. Restore uses that list only when its sequence number equals `snapshot.SequenceNumber`. Suppose a caller takes two snapshots and then restores the first. The second capture has replaced `_lastCapture`. The numbers differ unless the clipboard did not change in between, and in that case the content is identical anyway. Any other mismatch falls back to today's text-only restore.

The field needs no lock. Every use happens inside `CaptureSnapshotOnSta` or `TryRestoreSnapshotOnSta`, and `Invoke` always runs those on the STA thread, either queued or inline. There is one late case. A capture may finish after its caller has timed out and taken the fallback `(0, null)`. Its `_lastCapture` then carries a real sequence number that the fallback snapshot will almost never match, so nothing wrong gets restored.

For the capture, I walk `EnumClipboardFormats` from 0 until it returns 0. That gives the formats in the order the source placed them, and readers usually pick the first format they understand. CF_UNICODETEXT gets a placeholder entry with null bytes. It keeps its position in the order, and the text still travels in the snapshot as it does today. Every other format that is a plain memory block is read with `GetClipboardData`, sized with `GlobalSize`, locked, and copied into a fresh byte array. That matches the file's rule of never holding a live clipboard handle. Two new imports, `EnumClipboardFormats` and `GlobalSize`, are needed.

Not every format is a memory block. CF_BITMAP, CF_PALETTE and CF_ENHMETAFILE are GDI handles. CF_METAFILEPICT is an HGLOBAL whose content is itself a handle. The owner-display and display-only variants are not plain data either. The range from 0x200 to 0x3FF is for private and GDI-object formats, whose handles can be anything. Calling `GlobalSize` on those would be wrong, so `IsCopyableGlobalFormat` rejects them. I also skip CF_TEXT and CF_OEMTEXT, because the system derives them from CF_UNICODETEXT once that is written back. CF_LOCALE, CF_HDROP, CF_DIB, CF_DIBV5 and registered formats such as HTML or RTF are plain HGLOBALs and are copied. For an image-only clipboard, CF_DIB and CF_DIBV5 are captured. Writing them back lets the system produce CF_BITMAP again.

I also need a memory limit. A copied screenshot or a big spreadsheet range can be tens of megabytes. I set `MaxCapturedBytes` to 32 MB in total. If the running total goes past it, I clear the list instead of keeping a partial set. A partial set could restore as different content, for example RTF without its matching text. An empty list means `_lastCapture` stays null, and the restore behaves exactly as it does today. The int cast of the size is safe, because the size has already been checked against that limit.

On the restore side, `_lastCapture` is matched and then cleared at the start of the method, before the sequence-number check. A capture worth several megabytes is then never kept after its single chance to be used. The early return becomes "no text and no captured formats". That still covers the old case where the clipboard had nothing useful. The `expectedMax` check stays untouched, so content that someone copied after our write is still never overwritten. With snapshot 40 and our write leaving 41, the restore runs only while the current number is at most 42.

Inside the open clipboard, `EmptyClipboard()` still runs first. If there is no capture, the text-only path writes `snapshot.UnicodeText` exactly as before. With a capture, each entry is written in its original order. The placeholder writes the snapshot text when there is any, and the other entries write their bytes under their original format id. Our history markers are not added again. If the original content carried exclusion markers of its own, such as a password manager's, they are ordinary registered HGLOBAL formats and come back as they were.

Writing raw bytes is the same work `WriteUnicodeToClipboardLocked` already does: GlobalAlloc, lock, copy, unlock, and SetClipboardData, with GlobalFree only on failure. I move that work into `WriteBytesToClipboardLocked(format, bytes)`. The Unicode writer keeps its null-terminator comment and its encoding, then hands off to the new method, so the bytes for "ab" are still 6 and go to CF_UNICODETEXT as before. The capture skips zero-size blocks, so the shared writer never allocates zero bytes.

Some comments become false and need fixing. The header says the snapshot copies only CF_UNICODETEXT into managed strings. The comment inside the capture says only text is captured and that a clipboard without it is left alone. The restore comment speaks of the "earlier text". Each now describes text plus byte arrays. One cost is new: `GetClipboardData` on a delay-rendered format makes the owning application render it. A capture can therefore take longer than before, but it still runs under the existing two-second wait in `Invoke`.

What callers notice is limited to the restore result. An image, a file list or rich content that was on the clipboard before an injection is back afterwards, instead of being replaced by the injected text or cut down to plain text. Nothing in `IClipboardAndPasteBridge` changes. The call `new Win32ClipboardAndPasteBridge()` in `TextInjectionService` compiles as it does now. Snapshots still report the same sequence number and text.

Tests should cover the following on a real Windows clipboard. An image-only clipboard survives a set-then-restore cycle, and its CF_DIB bytes come back unchanged. A clipboard with HTML Format and text gets both back, in the original order. A payload over the limit falls back to restoring text only. A copy made after our write still blocks the restore. And a snapshot whose sequence number does not match the last capture restores only its own text.

@@ -4,8 +4,9 @@
 
 namespace Fendania.Core.Text;
 
-// Borrowed write + paste mechanics. The snapshot step copies CF_UNICODETEXT bytes into app-owned
-// managed strings, never a live clipboard HANDLE.
+// Borrowed write + paste mechanics. The snapshot step copies CF_UNICODETEXT into an app-owned
+// managed string and every other memory-backed format into app-owned byte arrays, never a live
+// clipboard HANDLE.
 // Every Win32 clipboard call must run on one STA thread.
 internal sealed class Win32ClipboardAndPasteBridge : IClipboardAndPasteBridge
 {
@@ -16,6 +17,12 @@
     private readonly Thread _sta;
     private uint? _expectedSeqAfterOurWrite;
 
+    /// <summary>
+    /// The formats read by the latest snapshot, in the order the clipboard listed them. Only the STA
+    /// thread reads or writes this field.
+    /// </summary>
+    private CapturedClipboard? _lastCapture;
+
     public Win32ClipboardAndPasteBridge()
     {
         _sta = new Thread(Pump) { IsBackground = true, Name = "Fendania.ClipboardPaste" };
@@ -115,6 +122,8 @@
         // The sequence number is read before opening the clipboard, so the restore can tell
         // whether anyone wrote after this snapshot.
         var seq = GetClipboardSequenceNumber();
+        // A new snapshot always replaces the formats of the previous one, even when it fails.
+        _lastCapture = null;
         if (!OpenClipboardWithRetry()) return new ClipboardSnapshot(seq, null);
         try
         {
@@ -127,8 +136,8 @@
                 {
                     try
                     {
-                        // Only text is captured. A clipboard without CF_UNICODETEXT gives a null
-                        // snapshot, and the restore then leaves the clipboard alone.
+                        // The text travels in the snapshot itself; the other formats are kept on
+                        // the bridge and matched back by sequence number.
                         unicode = Marshal.PtrToStringUni(locked);
                     }
                     finally
@@ -138,6 +147,10 @@
                 }
             }
 
+            var formats = CaptureFormatsLocked();
+            // An empty list means nothing besides the text could be kept, and the restore falls
+            // back to text alone.
+            if (formats.Count > 0) _lastCapture = new CapturedClipboard(seq, formats);
             return new ClipboardSnapshot(seq, unicode);
         }
         finally
@@ -176,7 +189,13 @@
 
     private void TryRestoreSnapshotOnSta(ClipboardSnapshot snapshot)
     {
-        if (snapshot.UnicodeText is null) return;
+        // The formats only belong to this snapshot if they were read at the same sequence number.
+        // They are dropped here either way, so a large capture is not held past its restore.
+        var captured = _lastCapture is { } last && last.SequenceNumber == snapshot.SequenceNumber
+            ? last.Formats
+            : null;
+        _lastCapture = null;
+        if (snapshot.UnicodeText is null && captured is null) return;
 
         var current = GetClipboardSequenceNumber();
         // One more change beyond our own write is tolerated. If our write left 41, the text is
@@ -187,10 +206,17 @@
         if (!OpenClipboardWithRetry()) return;
         try
         {
-            // Emptying drops our text and the history markers before the earlier text is written
-            // back.
+            // Emptying drops our text and the history markers before the earlier content is
+            // written back.
             EmptyClipboard();
-            WriteUnicodeToClipboardLocked(snapshot.UnicodeText);
+            if (captured is null)
+            {
+                if (snapshot.UnicodeText is not null) WriteUnicodeToClipboardLocked(snapshot.UnicodeText);
+            }
+            else
+            {
+                WriteCapturedFormatsLocked(captured, snapshot.UnicodeText);
+            }
         }
         finally
         {
@@ -198,7 +224,24 @@
         }
     }
 
+    private const uint CfText = 1;
+    private const uint CfBitmap = 2;
+    private const uint CfMetafilePict = 3;
+    private const uint CfOemText = 7;
+    private const uint CfPalette = 9;
     private const uint CfUnicodeText = 13;
+    private const uint CfEnhMetafile = 14;
+    private const uint CfOwnerDisplay = 0x80;
+    private const uint CfDspBitmap = 0x82;
+    private const uint CfDspMetafilePict = 0x83;
+    private const uint CfDspEnhMetafile = 0x8E;
+    private const uint CfPrivateFirst = 0x200;
+    private const uint CfGdiObjLast = 0x3FF;
+
+    /// <summary>
+    /// Upper bound on the bytes a snapshot keeps besides the text; beyond it only the text is kept.
+    /// </summary>
+    private const long MaxCapturedBytes = 32L * 1024 * 1024;
     private const uint GmemMoveable = 0x0002;
     private const uint InputKeyboard = 1;
     private const uint KeyeventfKeyup = 2;
@@ -215,16 +258,24 @@
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
     [DllImport("user32.dll")] private static extern bool EmptyClipboard();
     [DllImport("user32.dll")] private static extern nint GetClipboardData(uint uFormat);
+    [DllImport("user32.dll", SetLastError = true)] private static extern uint EnumClipboardFormats(uint format);
     [DllImport("user32.dll", SetLastError = true)] private static extern nint SetClipboardData(uint uFormat, nint hMem);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern uint RegisterClipboardFormatW(string lpszFormat);
     [DllImport("kernel32.dll")] private static extern nint GlobalAlloc(uint uFlags, nuint dwBytes);
     [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint hMem);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint hMem);
     [DllImport("kernel32.dll")] private static extern nint GlobalFree(nint hMem);
+    [DllImport("kernel32.dll")] private static extern nuint GlobalSize(nint hMem);
     [DllImport("user32.dll", SetLastError = true)] private static extern uint SendInput(uint cInputs, Input[] pInputs, int cbSize);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
     [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vKey);
     [DllImport("user32.dll")] private static extern bool PeekMessage(out NativeMessage msg, nint hwnd, uint min, uint max, uint remove);
+
+    // Bytes is null for the CF_UNICODETEXT entry, which keeps its place in the order while the text
+    // itself comes from the snapshot.
+    private sealed record CapturedFormat(uint Format, byte[]? Bytes);
+
+    private sealed record CapturedClipboard(uint SequenceNumber, List<CapturedFormat> Formats);
 
     private struct NativeMessage
     {
@@ -337,10 +388,98 @@
         return false;
     }
 
+    private static List<CapturedFormat> CaptureFormatsLocked()
+    {
+        var captured = new List<CapturedFormat>();
+        long total = 0;
+        uint format = 0;
+        while (true)
+        {
+            // EnumClipboardFormats returns 0 after the last format, or on failure.
+            format = EnumClipboardFormats(format);
+            if (format == 0) break;
+            if (format == CfUnicodeText)
+            {
+                captured.Add(new CapturedFormat(format, null));
+                continue;
+            }
+
+            if (!IsCopyableGlobalFormat(format)) continue;
+            var handle = GetClipboardData(format);
+            if (handle == 0) continue;
+            var size = (long)GlobalSize(handle);
+            if (size == 0) continue;
+            total += size;
+            if (total > MaxCapturedBytes)
+            {
+                // Too much to hold in memory: keep nothing beyond the text rather than a partial
+                // set that would restore as different content.
+                captured.Clear();
+                return captured;
+            }
+
+            var bytes = CopyGlobalLocked(handle, (int)size);
+            if (bytes is not null) captured.Add(new CapturedFormat(format, bytes));
+        }
+
+        return captured;
+    }
+
+    private static byte[]? CopyGlobalLocked(nint handle, int size)
+    {
+        var locked = GlobalLock(handle);
+        if (locked == 0) return null;
+        try
+        {
+            var bytes = new byte[size];
+            Marshal.Copy(locked, bytes, 0, size);
+            return bytes;
+        }
+        finally
+        {
+            GlobalUnlock(handle);
+        }
+    }
+
+    // Only formats whose data is a plain HGLOBAL can be copied byte for byte. Bitmaps, palettes,
+    // metafiles, owner-display and GDI handles are not memory blocks, and private formats may hold
+    // anything. CF_TEXT and CF_OEMTEXT are left out because the system derives them again from
+    // CF_UNICODETEXT.
+    private static bool IsCopyableGlobalFormat(uint format) => format switch
+    {
+        CfText or CfOemText => false,
+        CfBitmap or CfMetafilePict or CfPalette or CfEnhMetafile => false,
+        CfOwnerDisplay or CfDspBitmap or CfDspMetafilePict or CfDspEnhMetafile => false,
+        >= CfPrivateFirst and <= CfGdiObjLast => false,
+        _ => true,
+    };
+
+    private static void WriteCapturedFormatsLocked(List<CapturedFormat> formats, string? unicodeText)
+    {
+        // Formats go back in the order they were listed, since readers usually take the first one
+        // they understand.
+        foreach (var entry in formats)
+        {
+            if (entry.Bytes is null)
+            {
+                if (unicodeText is not null) WriteUnicodeToClipboardLocked(unicodeText);
+            }
+            else
+            {
+                WriteBytesToClipboardLocked(entry.Format, entry.Bytes);
+            }
+        }
+    }
+
     private static bool WriteUnicodeToClipboardLocked(string text)
     {
         // CF_UNICODETEXT must end in a UTF-16 null, so "ab" becomes 6 bytes.
         var bytes = Encoding.Unicode.GetBytes(text + "\0");
+        return WriteBytesToClipboardLocked(CfUnicodeText, bytes);
+    }
+
+    private static bool WriteBytesToClipboardLocked(uint format, byte[] bytes)
+    {
         var handle = GlobalAlloc(GmemMoveable, (nuint)bytes.Length);
         if (handle == 0) return false;
         var locked = GlobalLock(handle);
@@ -361,7 +500,7 @@
 
         // Once SetClipboardData succeeds, the system owns the memory, so it is freed only on
         // failure.
-        if (SetClipboardData(CfUnicodeText, handle) == 0)
+        if (SetClipboardData(format, handle) == 0)
         {
             GlobalFree(handle);
             return false;
